The daily collection panel has room for only one material, while the success window after a claim lists every positive total the server holds. A day that yields two different materials therefore shows one on the panel, and the other is a surprise at claim time. Please make the panel show every material with a positive total, each with its own icon, count and taken mark. The success window should list awards in the panel's order: gold, diamond, then materials. That should hold for both the server claim and the local one.

The panel and the success window disagree about what a day's collection is. UpdateUI asks GetCollectionDataByType for the MATERIAL type and gets a single DungeonCollectionData back, with one m_templateID and one m_num, and that one record decides whether award3 appears and what it displays. The server callback reads the same list from GetServerTotalCollectionData but walks it from start to end, handing every entry to AddSuccessItem. One reader thinks per type, the other per entry.

For gold and diamond the per-type view is harmless, because each is a plain currency with one total. A material is different: the template id is what distinguishes one from another, so two materials cannot be folded into one slot without losing an icon or adding up unrelated counts. The type that most needs several slots is the one limited to award3.

Take a server list holding material 301 with 5, gold with 200, and material 302 with 3. Under the present lines award3 receives one material, probably 301 with 5 if the lookup returns the first match, and 302 appears nowhere on the panel. The window then goes through the list as it stands: 301, gold, 302. Under the new lines award3 shows 301 with 5, a further slot shows 302 with 3, and the window lists gold 200, then 301, then 302.

A second case is a list whose first material has a total of 0 and whose second, 302, has 3. If the lookup hands back the first match, the present check on m_num hides award3 even though there is something to show. I therefore select positive entries before assigning slots, so that 302 lands in award3 itself. An empty entry should never use up a slot.

The local claim has its own version of the problem. It reads positions 0, 2 and 1 of GetTotalCollectionData as gold, diamond and material, so it can list one material at most, and it throws if the list has fewer than three entries. Its fixed order of gold, diamond, material happens to be the panel's order, while the server path follows whatever order the list has. I settle on the panel's order for both, because a player compares the window with the slots just seen.

For the extra slots I considered adding more serialized fields beside award3. That only moves the limit, and each new field would have to be wired in every scene or prefab that carries this component. Copying award3 at run time needs no scene work and has no fixed ceiling. The copy also brings along the icon, label and taken mark that UICollectionAwardItem already manages, so UpdateUI on the slot takes the same arguments as today, including the leading 2.

The copies go under awardGrid through NGUITools.AddChild, which belongs to the same UI library as UIGrid. That call resets the local scale, so I restore the scale of award3 afterwards. The name matters too: a grid set to sort by name would otherwise place a clone unpredictably, so each copy takes award3's name plus a two-digit number. That makes it sort directly after award3, with 10 still following 09.

UpdateUI can run many times over the life of the panel, so creating copies on every call would pile up objects. I keep them in a list and create only as many as are missing. When a later list is shorter, the surplus copies are hidden by the same code that hides award3. Going from two materials to one leaves 302's old slot inactive, and going back to two reuses it.

Everything about the slots happens before awardGrid.repositionNow is set, so one reposition covers the originals and the copies alike. How many cells fit in a row is a grid setting in the scene. It still has to be checked that a third or fourth material wraps or scrolls sensibly there, since until now the grid has never had to hold more than three visible slots from this component.

UpdateUI is virtual, and UIPlunderProfits overrides it and calls the base version, so that panel gains the extra slots as well. I think this is right, because it reads the same server totals through the same base code. No public signature changes, and UIDungeonManager goes on calling Hide, Show and UpdateUI exactly as before. Only the drawn result differs, and only when the list has more material to show than the single lookup reveals.

One small hazard sits in the list itself. The present material line passes lst straight to GetCollectionDataByType, which may well tolerate a null before the server has answered. If I loop over lst directly, UpdateUI could start to fail in a situation that works today. The selection of positive entries therefore treats a null list as empty. A side effect is that the claim callback would show an empty window in that case instead of throwing on lst.Count.

The window keeps using AddSuccessItem for each entry, so item names and icons keep coming from one place. What changes is who chooses the entries and in which order. Both claim paths end in one shared routine that goes through gold, diamond and material in turn and picks the positive entries of each. If the server sends two entries for the same material, they stay two lines in the window as now, and become two slots on the panel; merging them would be a separate decision about the data.

The local path rests on one assumption I want to verify: the entries from GetTotalCollectionData have to carry m_type, because the shared routine selects by type and no longer by position. That is probably so, given that it is the same DungeonCollectionData class the server list uses, but if the local totals leave the type unset, the local window would come up empty or under the wrong heading. The fix would then belong where those totals are filled, not in this panel.

A test should pin the mixed list above: award3 with 301 and 5, one extra active slot with 302 and 3, and window items in the order gold, 301, 302. It should then update with only 301 left and expect the extra slot inactive, then with two materials again and expect no second copy to have been created. Further cases are a zero total ahead of a positive one, a list with no material at all, where award3 and every copy must be hidden, and the taken flag reaching each copy.

@@ -1,9 +1,9 @@
 /*
  * Shows and claims the daily collection for special dungeons. UpdateUI reads the taken flag, the
  * count of passed special dungeons and the server's collection totals from DungeonDataManager,
- * then fills the button, the labels and three award slots. TakeDailyCollection sends the claim
- * through HttpMsgHandler. Its callback refreshes the panel and shows a success window listing each
- * positive total.
+ * then fills the button, the labels and the award slots, with one slot for each material.
+ * TakeDailyCollection sends the claim through HttpMsgHandler. Its callback refreshes the panel and
+ * shows a success window listing each positive total in the order of the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 	[SerializeField] private UICollectionAwardItem award1;
 	[SerializeField] private UICollectionAwardItem award2;
 	[SerializeField] private UICollectionAwardItem award3;
+
+	// Copies of award3 for the second material onwards, kept and reused between updates.
+	private List<UICollectionAwardItem> extraMaterialAwards = new List<UICollectionAwardItem>();
 
 	[SerializeField] private UIButton btnTake;
 	[SerializeField] private UILabel btnTakeTxt;
@@ -28,9 +31,10 @@
 	}
 
 	/// <summary>
-	/// award1 shows the gold total, award2 the diamond total and award3 the material total, the
-	/// last with its template id for the icon. A slot is shown only when its total is positive, and
-	/// every slot shows the taken mark once the day's collection is claimed.
+	/// award1 shows the gold total and award2 the diamond total. Materials start at award3, each
+	/// with its template id for the icon, and every further material gets a slot of its own. A slot
+	/// is shown only when its total is positive, and every slot shows the taken mark once the day's
+	/// collection is claimed.
 	/// </summary>
 	public virtual void UpdateUI() {
 		bool bTaken = DungeonDataManager.instance.bDailyCollectionTaken;
@@ -63,18 +67,57 @@
 		else {
 			SafeGameObject.SetActiveSafe(award2.gameObject, false);
 		}
-		data = DungeonDataManager.instance.GetCollectionDataByType(lst, (int)GlobalDef.DungeonCollectionType.MATERIAL);
-		if( data.m_num > 0 ) {
-			SafeGameObject.SetActiveSafe(award3.gameObject, true);
-			award3.UpdateUI(2, data.m_templateID, data.m_num, bTaken);
-		}
-		else {
-			SafeGameObject.SetActiveSafe(award3.gameObject, false);
-		}
+		UpdateMaterialSlots(GetPositiveTotals(lst, GlobalDef.DungeonCollectionType.MATERIAL), bTaken);
 
 		// Repositions the grid after the slots are toggled, so the visible slots are laid out
 		// together.
 		awardGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Fills award3 with the first material and a copy of award3 with each further one. Slots left
+	/// over from an earlier, longer list are hidden.
+	/// </summary>
+	private void UpdateMaterialSlots(List<DungeonCollectionData> _materials, bool _taken) {
+		while( extraMaterialAwards.Count < _materials.Count - 1 ) {
+			extraMaterialAwards.Add(CreateMaterialSlot(extraMaterialAwards.Count + 1));
+		}
+		UpdateMaterialSlot(award3, _materials, 0, _taken);
+		for( int i = 0; i < extraMaterialAwards.Count; ++i ) {
+			UpdateMaterialSlot(extraMaterialAwards[i], _materials, i + 1, _taken);
+		}
+	}
+
+	private void UpdateMaterialSlot(UICollectionAwardItem _slot, List<DungeonCollectionData> _materials, int _index, bool _taken) {
+		bool bShow = _index < _materials.Count;
+		SafeGameObject.SetActiveSafe(_slot.gameObject, bShow);
+		if( bShow ) {
+			_slot.UpdateUI(2, _materials[_index].m_templateID, _materials[_index].m_num, _taken);
+		}
+	}
+
+	/// <summary>
+	/// The copy is named so that it follows award3 when the grid sorts by name.
+	/// </summary>
+	private UICollectionAwardItem CreateMaterialSlot(int _no) {
+		GameObject obj = NGUITools.AddChild(awardGrid.gameObject, award3.gameObject);
+		obj.name = award3.name + "_" + _no.ToString("00");
+		obj.transform.localScale = award3.transform.localScale;
+		return obj.GetComponent<UICollectionAwardItem>();
+	}
+
+	/// <summary>
+	/// Returns the entries of one type with a positive total, in list order. A null list counts as
+	/// empty.
+	/// </summary>
+	private List<DungeonCollectionData> GetPositiveTotals(List<DungeonCollectionData> _lst, GlobalDef.DungeonCollectionType _type) {
+		List<DungeonCollectionData> result = new List<DungeonCollectionData>();
+		for( int i = 0; _lst != null && i < _lst.Count; ++i ) {
+			if( _lst[i].m_num > 0 && (GlobalDef.DungeonCollectionType)_lst[i].m_type == _type ) {
+				result.Add(_lst[i]);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -88,24 +131,7 @@
 		DungeonDataManager.instance.TakeSpecialDungeonDailyCollection();
 		UpdateUI();
 		List<DungeonCollectionData> lst = DungeonDataManager.instance.GetTotalCollectionData();
-		List<SuccessItem> successList = new List<SuccessItem>();
-		if( lst[0].m_num > 0 ) {
-			SuccessItem item = new SuccessItem("ui_mon_yinliang1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD", (List<string>)null, TextDataManager.LANGUAGE.DEFAULT),
-			                                   lst[0].m_num, SuccessItem.AtlasType.Default);
-			successList.Add(item);
-		}
-		if( lst[2].m_num > 0 ) {
-			SuccessItem item2 = new SuccessItem("ui_mon_yuanbao1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND", (List<string>)null, TextDataManager.LANGUAGE.DEFAULT),
-			                                    lst[2].m_num, SuccessItem.AtlasType.Default);
-			successList.Add(item2);
-		}
-		if( lst[1].m_num > 0 ) {
-			string item2_icon = StaticMaterial.Instance().getStr(lst[1].m_templateID, "icon");
-			string item2_name = StaticMaterial.Instance().getStr(lst[1].m_templateID, "name");
-			SuccessItem item2 = new SuccessItem(item2_icon, item2_name, lst[1].m_num, SuccessItem.AtlasType.Default);
-			successList.Add(item2);
-		}
-		UIShowSuccessWindow.instance.Show(gameObject, successList.ToArray(), null);
+		ShowSuccessWindow(lst);
 	}
 
 	private void TakeDailyCollectionServer() {
@@ -117,14 +143,28 @@
 
 	/// <summary>
 	/// The server totals are read again after UpdateUI, so the window lists whatever that list
-	/// holds at this point, in list order.
+	/// holds at this point, in the order of the panel.
 	/// </summary>
 	private void TakeDailyCollectionServer_callBack() {
 		UpdateUI();
 		List<DungeonCollectionData> lst = DungeonDataManager.instance.GetServerTotalCollectionData();
+		ShowSuccessWindow(lst);
+	}
+
+	/// <summary>
+	/// Lists gold, then diamond, then every material, the same order as the slots on the panel.
+	/// </summary>
+	private void ShowSuccessWindow(List<DungeonCollectionData> _lst) {
+		GlobalDef.DungeonCollectionType[] order = new GlobalDef.DungeonCollectionType[] {
+			GlobalDef.DungeonCollectionType.GOLD,
+			GlobalDef.DungeonCollectionType.DIAMOND,
+			GlobalDef.DungeonCollectionType.MATERIAL
+		};
 		List<SuccessItem> successList = new List<SuccessItem>();
-		for( int i = 0; i < lst.Count; ++i ) {
-			AddSuccessItem(successList, lst[i]);
+		for( int i = 0; i < order.Length; ++i ) {
+			foreach( DungeonCollectionData data in GetPositiveTotals(_lst, order[i]) ) {
+				AddSuccessItem(successList, data);
+			}
 		}
 		UIShowSuccessWindow.instance.Show(gameObject, successList.ToArray(), null);
 	}
